A file feed shows the contents of a text or RTF file, and such files are often kept up to date by another program. Today, if that program has the file open for writing, the feed comes back empty even when the program allows others to read. While we are reading, we can also block that program from saving. We want the feed to show whatever the file currently holds while its writer keeps it open, for plain text and RTF alike, without getting in the writer's way. Files that cannot be opened at all should still give an empty string.

A file feed is most useful when something else keeps the file fresh: a score keeper, a logging tool, a script that appends announcements. That is the case the reading code handles worst. Plain text goes through `new StreamReader(path)` in `ReadFileLines`, and RTF goes through `File.ReadAllText(path)`. Both open the file in the library's default way, which requests read access and shares the file with other readers only.

That sharing mode works in two directions. On Windows, an open that shares only reading is refused if somebody already holds the file with write access, however willing that somebody is to be read. And once our open succeeds, any program that tries to open the file for writing is refused until we are finished. So the feed loses its text while the writer is active, and it can also make the writer's save fail. Neither call says anything about sharing, so this looks like a default nobody chose rather than a deliberate restriction.

Take a file `notes.txt` with the lines "Doors open at 7" and "Coffee in the foyer", held open by a program with write access that shares reading. Under the present lines the `StreamReader` constructor throws an `IOException` once enumeration begins, and the feed's text is an empty string, which is the documented outcome when reading fails. With the new lines the open succeeds and the text is those two lines joined by the platform newline. The same file as `notes.rtf` fails today at `File.ReadAllText`; afterwards its converted text comes through in the same way.

The remedy is to state the sharing explicitly: open a `FileStream` for reading with `FileShare.ReadWrite | FileShare.Delete` and wrap it in a `StreamReader`. `ReadWrite` tells the system that we accept a concurrent writer. `Delete` matters because many programs save by writing a temporary file and then swapping it into place, and that swap should not fail because a feed happens to be reading. Since both formats need exactly the same open, I put it in one small private helper, `OpenSharedReader`, so the two branches cannot drift apart.

I considered retrying after a short delay, or copying the file to a temporary place first. A retry does not help with a program that keeps its file open for hours, and it would stall whoever asked for the text. A copy has to open the source anyway and meets the same sharing question, with temporary files to clean up on top. Asking for the right sharing mode deals with the cause directly.

Decoding should not shift. A `StreamReader` built over a stream assumes UTF-8 and detects byte order marks, as do the path-based constructor and `File.ReadAllText`. Disposing the reader also closes the stream beneath it, so the `using` in `ReadFileLines` still releases the file when enumeration ends or is abandoned, and the RTF branch gets a `using` of its own around `ReadToEnd`.

There are limits to be honest about. A writer that shares nothing still locks us out, and the result is still an empty string. Reading alongside a writer also means we can catch a file halfway through a save, so the text may briefly be incomplete; RTF is the more delicate case, because a truncated document may convert oddly. I accept that, because the aim is to show what the file holds at that moment. The summary on `GetFileText` should say so, since the link editor's view model takes its text from that method, and the description at the top of the file should mention the sharing too.

A test should hold a temporary file open with `FileAccess.Write` and `FileShare.Read`, flush some lines into it, and check that `GetFileText` returns them, once for `.txt` and once for `.rtf`. A second test should take one line from `ReadFileLines`, keep the enumerator alive, and check that the file can still be opened for writing. A third should open the file with `FileShare.None` and expect an empty string. The sharing checks belong on Windows, because other platforms enforce these modes more loosely.

@@ -6,7 +6,8 @@
  * SourceFile and the entity's Url in sync in both directions, and updates that come from the
  * entity skip the undo stack. TryReadFile reads RTF as converted plain text and other files line
  * by line, joins the lines with the platform newline and returns an empty string when reading
- * fails.
+ * fails. Files are opened so that another program can keep writing, replacing or deleting them
+ * while they are read, which lets a feed follow a file that is still being updated.
  */
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Logging;
@@ -107,7 +108,8 @@
         public override string GetText(ILinkData? linkData) => linkData is null ? DisplayText : TryReadFile(SourceFile);
 
         /// <summary>
-        /// Try to read the file contents.
+        /// Try to read the file contents. A file that another program has open for writing is read
+        /// as it stands at that moment, so the text can be incomplete while a save is in progress.
         /// </summary>
         public string GetFileText() => TryReadFile(SourceFile);
 
@@ -184,7 +186,12 @@
 
             static IEnumerable<string> readRtfFile(string path)
             {
-                var rtfText = File.ReadAllText(path);
+                string rtfText;
+                using (var reader = OpenSharedReader(path))
+                {
+                    rtfText = reader.ReadToEnd();
+                }
+
                 // Splits the converted plain text on every line-break form and keeps empty
                 // entries, so blank lines survive the later join.
                 return new PlainTextReader().ReadText(rtfText).Split(LineBreaks.All, StringSplitOptions.None);
@@ -208,11 +215,27 @@
         }
 
         /// <summary>
-        /// Reads the file line by line.
+        /// Opens a file for reading without locking out the program that maintains it.
+        /// </summary>
+        /// <param name="path">The full path of the file to read.</param>
+        /// <returns>A reader that closes the underlying file when it is disposed.</returns>
+        private static StreamReader OpenSharedReader(string path)
+        {
+            // ReadWrite accepts a writer that already has the file open and lets one open it
+            // while we read. Delete covers programs that save by swapping in a new file.
+            // A program that shares nothing still makes this throw.
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+            // Without an explicit encoding the reader assumes UTF-8 and honors byte order marks.
+            return new StreamReader(stream);
+        }
+
+        /// <summary>
+        /// Reads the file line by line, sharing it with other programs during the enumeration.
         /// </summary>
         internal static IEnumerable<string> ReadFileLines(string path)
         {
-            using (var reader = new StreamReader(path))
+            using (var reader = OpenSharedReader(path))
             {
                 // Peek returns -1 at end of stream, which ends the loop. The using disposes the
                 // reader when enumeration finishes or the enumerator is disposed.
